The trigger setup view model repeats the same validate-and-subscribe block for threshold, invert and delay, differing only in the parameter, so the copies can drift apart. State that rule once. Accepted parameters must still request a device reset on change, and rejected ones must not.

Threshold, invert and delay each go through the same sequence: a LiveScopeParameter is built and assigned to its property, the property is passed to AddValidParameter, and if that returns true, OnParameterNeedingReset_ParameterValueChanged is attached. The three if blocks are identical except for the property name, which appears twice in each. A copy that checks one parameter and subscribes another would compile without complaint, and any change to the acceptance rule has to be made three times.

I keep the three constructions as plain assignments, because each one ties a property to its own parameter name, and put the check and the subscription in a single foreach over the three properties. A private helper taking the main view model and the parameter would also work, but it would need its own signature and documentation for something used only here. The array elements are all IToolParameter, the type already passed to AddValidParameter and already exposing ParameterValueChanged, so neither a cast nor an import is needed.

The parameters are still offered in the order threshold, invert, delay. What does shift is that all three are now constructed and assigned before the first is offered, whereas today each is offered before the next is built. That matters only if the LiveScopeParameter constructor or AddValidParameter depends on the other's side effects, which is probably not the case but should be checked. The main view model calls Initialise(this) and subscribes to DeviceResetNeeded; neither of those has to change.

Suppose AddValidParameter returns true for threshold and delay but false for invert. Under the present lines, threshold and delay get the handler, while invert is assigned but has none. The loop gives the same result: it skips the subscription for invert and carries on to delay. If all three are rejected, all three properties are still set and no handler is attached. A test should pin down the mixed case, checking that every property is non-null and that only the accepted parameters raise DeviceResetNeeded, once per change.

@@ -120,24 +120,15 @@
             // Threshold, invert and delay are always constructed, even when not accepted. Only
             // accepted ones request a device reset on change.
             TriggerThresholdParameter = new LiveScopeParameter("ScopeTriggerThreshold", mainViewModel.ViewDevice);
-
-            if (mainViewModel.AddValidParameter(TriggerThresholdParameter))
-            {
-                TriggerThresholdParameter.ParameterValueChanged += OnParameterNeedingReset_ParameterValueChanged;
-            }
-
             TriggerInvertParameter = new LiveScopeParameter("ScopeTriggerInvert", mainViewModel.ViewDevice);
-
-            if (mainViewModel.AddValidParameter(TriggerInvertParameter))
-            {
-                TriggerInvertParameter.ParameterValueChanged += OnParameterNeedingReset_ParameterValueChanged;
-            }
-
             TriggerDelayParameter = new LiveScopeParameter("ScopeTriggerDelay", mainViewModel.ViewDevice);
 
-            if (mainViewModel.AddValidParameter(TriggerDelayParameter))
+            foreach (var parameter in new[] { TriggerThresholdParameter, TriggerInvertParameter, TriggerDelayParameter })
             {
-                TriggerDelayParameter.ParameterValueChanged += OnParameterNeedingReset_ParameterValueChanged;
+                if (mainViewModel.AddValidParameter(parameter))
+                {
+                    parameter.ParameterValueChanged += OnParameterNeedingReset_ParameterValueChanged;
+                }
             }
 
             RaiseAllPropertiesChanged();
